User parameters can be stored as arbitrary bytes, but they can only be read back as a string. The getter decodes the value as 8-bit or UTF-16 text depending on the returned code, and stops at the first zero. Binary values, such as DER-encoded data or anything containing a zero byte, therefore come back cut short or garbled, and there is no way to round-trip what was set.

Callers need a way to read a user parameter's raw bytes, together with its code, without any text decoding. The existing string getter must keep behaving exactly as it does now.

The setter wrapper, `CERTAPISetUserParameter`, takes a `byte[]` and sends the whole array with its length and a `CERTAPI_CODE`, so any byte sequence can be stored. The getter, `CERTAPIGetUserParameter`, queries the size with a null buffer and stackallocs `sizeParam + 2` bytes with two trailing zeros. After the second call it builds a string. With `CERTAPI_ASCII` it reads the buffer as an `sbyte*`. Otherwise it reads it as a `char*`. Both string constructors stop at the first zero, so every byte after the first zero byte or zero character is dropped, and the true length reported in `sizeParam` is thrown away.

Take a stored value of 0x30, 0x00, 0x41 set with `CERTAPI_ASCII`. The size query returns 3, and the buffer becomes 0x30, 0x00, 0x41, 0x00, 0x00. The getter returns the one-character string "0" and loses the last byte. Now take an odd-length value read as UTF-16, for example 0x41, 0x00, 0x42. The last byte pairs with a padding zero, so the result is the characters U+0041 and U+0042. That happens to work, but the result is not the stored bytes. No caller can get the original three bytes back.

I want a second public getter that returns the value as a `byte[]` of exactly the reported size, plus the `paramCode`, and does no decoding. I give it a distinct name instead of overloading on `out byte[]` against `out string`. With an overload, a caller writing `out var` would hit an ambiguity, and today's callers of the string version must keep compiling unchanged.

Both getters need the OID as a zero-terminated 8-bit string. I move that conversion into a small private helper that writes into a caller-supplied pointer, so each getter can still stackalloc `strOID.Length + 1` bytes itself. In the string getter, the only change is that the loop and the terminator write now live in the helper. The behaviour stays the same: a null `strOID` still throws at `strOID.Length` before any native call, and characters above 255 still raise `OverflowException` from `Convert.ToByte`. The comment above that stackalloc remains true. The comment on the private `GetUserParameter` import speaks of "the wrapper" and "a stack buffer"; once there are two wrappers, and the new one pins a managed array, I reword it.

The new getter uses a managed array pinned with `fixed` for the second call, which matches how `CERTAPIDecodeCertificateList`, `CERTAPIDecodeCertificate` and `CERTAPIGetKeysFromCertificate` hand arrays to native code. No padding bytes are needed because nothing reads the buffer as text. The string getter builds its result even when the second native call fails. I do not copy that: the new method sets `param` only when both calls return `CERTAPI_OK`, and otherwise leaves it null and returns the failing status. I leave the string getter's handling alone, because changing it is not what this task asks for.

One edge case is a reported size of zero. A zero-length array pinned with `fixed` yields a null pointer. The second call then looks like another size query, which is harmless, and the caller gets an empty array with `CERTAPI_OK`. I do not trim or grow the array after the second call. The size from the first call is what the native side asked for, and the string getter also trusts that first size for its buffer.

With the new method, the first example gives a three-byte array 0x30, 0x00, 0x41 and `paramCode` equal to `CERTAPI_ASCII`. The string getter still gives "0" for the same value. The setter's comment gains a note that the bytes getter returns the array unchanged, which documents the round trip.

A test should set a value containing an interior zero byte and check that the bytes getter returns the same length and contents along with the same code. It should check that the string getter's result for an ordinary ASCII OID value is unchanged. It should also cover a null OID and an OID with a character above 255, which must throw in both getters before any native call, and a failing size query, which must leave the byte array null.

@@ -29,8 +29,8 @@
 
 
         /// <summary>
-        /// Raw pointers let the wrapper pass null for param when it only wants the size, and a
-        /// stack buffer on the second call.
+        /// Raw pointers let the wrappers pass null for param when they only want the size, and a
+        /// filled buffer (stack or pinned array) on the second call.
         /// </summary>
         [DllImport("CERTAPI.dll", EntryPoint = "CERTAPIGetUserParameter")]
         private static extern unsafe CERTAPI_RESULT GetUserParameter
@@ -218,13 +218,7 @@
             // throws OverflowException for characters above 255, and a null strOID throws before
             // any native call.
             byte* byteOid = stackalloc byte[strOID.Length + 1];
-            byteOid[strOID.Length] = 0;
-
-
-            for (int i = 0; i < strOID.Length; i++)
-            {
-                byteOid[i] = Convert.ToByte(strOID[i]);
-            }
+            EncodeOid(strOID, byteOid);
 
             // The first pass uses a null buffer, so only sizeParam and paramCode are expected
             // back.
@@ -258,11 +252,57 @@
             return sts;
         }
 
+        // Writes each OID character as one byte into byteOid, which must hold strOID.Length + 1
+        // bytes, and ends it with a zero.
+        private static unsafe void EncodeOid(string strOID, byte* byteOid)
+        {
+            byteOid[strOID.Length] = 0;
+
+            for (int i = 0; i < strOID.Length; i++)
+            {
+                byteOid[i] = Convert.ToByte(strOID[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value as raw bytes of the reported size, with no text decoding, so
+        /// binary values and values holding zero bytes come back whole. param stays null unless
+        /// both native calls succeed.
+        /// </summary>
+        public static unsafe CERTAPI_RESULT CERTAPIGetUserParameterBytes
+            (uint certContext, string strOID, out byte[] param, out CERTAPI_CODE paramCode)
+        {
+            CERTAPI_RESULT sts = CERTAPI_RESULT.CERTAPI_ERROR;
+            param = null;
+            UInt32 sizeParam;
+            byte* byteOid = stackalloc byte[strOID.Length + 1];
+            EncodeOid(strOID, byteOid);
+
+            sts = GetUserParameter(certContext, byteOid, null, out sizeParam, out paramCode);
+            if (sts != CERTAPI_RESULT.CERTAPI_OK)
+            {
+                return sts;
+            }
+
+            byte[] value = new byte[sizeParam];
+            fixed (byte* byteParam = value)
+            {
+                sts = GetUserParameter(certContext, byteOid, byteParam, out sizeParam, out paramCode);
+            }
+
+            if (sts == CERTAPI_RESULT.CERTAPI_OK)
+            {
+                param = value;
+            }
+
+            return sts;
+        }
+
         public static CERTAPI_RESULT CERTAPISetUserParameter
             (uint certContext, string strOID, byte[] param, CERTAPI_CODE paramCode)
         {
-            // The whole array is sent as the value. A null param throws NullReferenceException
-            // here.
+            // The whole array is sent as the value, and CERTAPIGetUserParameterBytes returns it
+            // unchanged. A null param throws NullReferenceException here.
             return SetUserParameter(certContext, strOID, param, (UInt32)param.Length, paramCode);
         }
 
